Converting approver history between the entity form and the API form is all or nothing: every entry in the input is converted and handed back. A caller that needs only some of the history, in either direction, has to trim the result afterwards or build a smaller input first. Let callers say which entries they want as part of the conversion, with unwanted entries never converted. Calls that state no choice must keep returning everything in the same order.

Both conversion methods have the same shape: make an empty result, walk the input, cast each item explicitly, add it. Nothing in either loop can leave an item out, so the output always has as many items as the input. That suits a caller who wants the full history. One who wants only part of it pays for casting entries that are then thrown away, or has to fill a second collection before calling.

The natural place for the choice is inside the loop, just before the cast, because there the item is at hand and no work has been spent on it. I let the caller pass a condition as a `Predicate`, typed on the source side of each direction: the API entity when converting from the API list, the entity when converting to it. Testing the converted object instead would also work, but it would run the cast for entries that are about to be dropped. A start position and a count would be another option, but that only makes sense if the order of the entries carries a known meaning, and nothing in these loops establishes one.

I add this as a second overload of each method and leave the one-argument signatures as they are. The API service returns the result of `ConvertToApiList` with just the collection as argument, so that form has to go on compiling and giving the full list. The one-argument forms pass null for the condition, and null means keep everything. That keeps one loop per direction, where a separate filtered loop would duplicate the cast and could drift from the unfiltered one. An optional parameter would read almost the same at the call site, but it would change the signature that already compiled callers bind to.

Take a list holding entries A, B and C. Today `ConvertFromApiList` gives a collection of three, in that order, and the one-argument call still does so through the null condition. With a condition that accepts A and C, the new form gives a collection of two, A then C, and B is never cast. In the other direction, a collection holding A, A and B with a condition that accepts only A gives a list of two items, since duplicates are judged one by one and not merged.

The edges follow from the loop. A null input still fails when enumeration starts, with or without a condition, and an empty input still gives an empty result. A condition that accepts nothing gives an empty result, not null. If the condition itself throws, the exception reaches the caller and no partial result is returned. Two comments stop being accurate, though: the one promising that count matches the input, and the one saying each entity lands in the same position. Both need to speak of the kept items and their relative order. `Predicate` lives in `System`, so that namespace has to be imported.

Tests should pin down, for each direction, that the one-argument call and an explicit null condition give the same full result, that a mixed condition keeps the right entries in input order, that duplicates survive, and that a condition rejecting everything yields an empty result. A condition that counts its calls would also show that it runs exactly once per item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fenvolia.cSupport.Entities.LoadSpans;
 using ApiEntities = Fenvolia.cSupport.Api.Entities;
@@ -21,15 +22,27 @@
         /// </summary>
         public static WorkflowCycleApproverHistoryCollection ConvertFromApiList(List<ApiEntities.WorkflowCycleApproverHistory> apiWorkflowCycleApproverHistoryList)
         {
+            return ConvertFromApiList(apiWorkflowCycleApproverHistoryList, null);
+        }
+
+        /// <summary>
+        /// Converts the Api.Entities.WorkflowCycleApproverHistory objects accepted by the given condition to a collection of Entities.WorkflowCycleApproverHistory objects.
+        /// </summary>
+        /// <param name="include">Returns true for each item to convert; null converts every item.</param>
+        public static WorkflowCycleApproverHistoryCollection ConvertFromApiList(List<ApiEntities.WorkflowCycleApproverHistory> apiWorkflowCycleApproverHistoryList, Predicate<ApiEntities.WorkflowCycleApproverHistory> include)
+        {
             // A new collection is returned on each call, and the list passed in is only read.
             WorkflowCycleApproverHistoryCollection c = new WorkflowCycleApproverHistoryCollection();
 
             // A null list throws once enumeration begins; an empty list gives an empty collection.
             foreach (ApiEntities.WorkflowCycleApproverHistory obj in apiWorkflowCycleApproverHistoryList)
             {
-                // The explicit conversion runs once per item, so order, count and duplicates match
-                // the input.
-                c.Add((WorkflowCycleApproverHistory)obj);
+                // The explicit conversion runs once per item kept, so order and duplicates match
+                // the input, and rejected items are never converted.
+                if (include == null || include(obj))
+                {
+                    c.Add((WorkflowCycleApproverHistory)obj);
+                }
             }
 
             return c;
@@ -40,13 +53,25 @@
         /// </summary>
         public static List<ApiEntities.WorkflowCycleApproverHistory> ConvertToApiList(WorkflowCycleApproverHistoryCollection WorkflowCycleApproverHistoryCollection )
         {
+            return ConvertToApiList(WorkflowCycleApproverHistoryCollection, null);
+        }
+
+        /// <summary>
+        /// Converts the entries of this WorkflowCycleApproverHistory collection accepted by the given condition to a List of Api.Entities.WorkflowCycleApproverHistory objects.
+        /// </summary>
+        /// <param name="include">Returns true for each entry to convert; null converts every entry.</param>
+        public static List<ApiEntities.WorkflowCycleApproverHistory> ConvertToApiList(WorkflowCycleApproverHistoryCollection WorkflowCycleApproverHistoryCollection, Predicate<WorkflowCycleApproverHistory> include)
+        {
             System.Collections.Generic.List<ApiEntities.WorkflowCycleApproverHistory> c = new System.Collections.Generic.List<ApiEntities.WorkflowCycleApproverHistory>();
 
-            // A null collection throws here; each entity becomes one API item in the same
-            // position.
+            // A null collection throws here; each entity kept becomes one API item, in the same
+            // order.
             foreach (WorkflowCycleApproverHistory obj in WorkflowCycleApproverHistoryCollection)
             {
-                c.Add((ApiEntities.WorkflowCycleApproverHistory)obj);
+                if (include == null || include(obj))
+                {
+                    c.Add((ApiEntities.WorkflowCycleApproverHistory)obj);
+                }
             }
 
             return c;
